When a segment is drawn with two clicks, the preview ignores the points under the cursor: it only snaps to one during a drag. Even then, nothing marks the point that is about to be used, and hovering the starting point looks like hovering empty space although releasing there cancels. Please make the preview snap in both ways of drawing, clearly mark the point it has snapped to, and look visibly inactive over the starting point. The rules built on this one should get the same preview. What a press or release does must not change.

UpdateMouse starts each call by putting P2 on m_MousePosition. The only thing that moves P2 onto a point while the second point is being chosen is the DragMove branch, and that branch sits inside the m_DoEmit check. A user who clicks the first point and then moves towards the second produces no DragMove, so P2 stays on the raw cursor all the way.

The same structure makes the drag case less steady than it looks. P2 is reset on every call, but the snap only happens on a call that emits a DragMove. If the user holds the button still over a point and a call arrives without that event, P2 goes back to the cursor. The cause is that hovering is treated as something that happens in an event, when it is really a condition that holds for as long as the rule waits in Clic1Done.

The second gap is feedback. In Clic1Done a release has three outcomes: a different point finishes the rule, the first point calls Abort, and no point leaves the rule waiting. The preview draws all three in one colour, red at 0.6 alpha. The user can guess at the first from the snap during a drag, but has no way to tell the second from the third.

So I want to work out the hovered point once per UpdateMouse call, after the events have been handled, and keep it in a field that OnGUI can read. Running after the switch matters. If the call has just moved the rule from Started to Clic1Done, the hover is computed for the new state. If it has just finished or aborted, the state is no longer Clic1Done, the hover is cleared, and the P2 assigned on finishing is left alone.

The smaller fix would be to add a plain move event next to DragMove in the existing condition. I don't take it, because it depends on an event type that MouseUtil may not have, and it would keep the dependence on m_DoEmit that causes the fallback to the cursor. Looking up the point inside OnGUI is also possible, but P2 belongs to UpdateMouse, and splitting the snap between the two methods would make it harder to follow. With the lookup done on each call, the DragMove branch has nothing left to do and can go.

The lookup uses m_MousePosition, whereas the drag branch uses m_RealPos from the current event. Outside an event I can't rely on m_CurrentEvt being fresh, so the cursor position is the right source. P2 already takes both m_MousePosition and a point's m_Pos, so those two share a space. That m_RealPos is in the same space during a drag is probably true, but it still has to be checked, because the release keeps using it.

The snap condition stays as it is: the hovered point's position must differ from the first point's, so the preview never shrinks to zero length. The cancel look needs a different test. The release compares references, so only the first point itself aborts. A second point lying exactly on top of the first is therefore neither snapped to nor greyed, and keeps the ordinary colour. Greying it would promise a cancel that does not happen.

For the drawing I keep red at 0.6 alpha as the colour over empty space, raise the alpha to 0.9 when snapped, and switch to a grey at 0.6 over the first point. A white DrawPnt of size 10 goes on P2 after the line, so it sits on top. The colour alone would be too faint a cue on a thin line, and the marker shows which point is taken when several are close together.

Take a first point at (100, 100), another at (300, 100), and a cursor at (310, 105) after a click, assuming IsValidPnt picks the second point from there. Today P2 is (310, 105) and the line is the usual red, missing the point slightly. With the hover worked out on each call, P2 becomes (300, 100), the line is drawn at 0.9 alpha and the white marker sits on (300, 100). Now put the cursor at (110, 100), where IsValidPnt returns the first point. P2 is (110, 100) both before and after, but the short line turns from red to grey, which tells the user that a release there cancels.

The range of 60 appears in the press, the release and the drag lookup. The preview is only honest if it picks with the same range as the release, so I give that number one name and use it for the press, the release and the hover. It stays an integer constant with the same value, so the existing calls to IsValidPnt receive exactly what they receive now.

RlLine, RlLineHalf and RlLineMed derive from this class and override DrawElt and ExecuteRule, so they probably inherit the snapping and the marker without any work of their own. DrawElt keeps its signature and they simply receive a different colour argument. The helpers can be private, since no subclass needs to call them. The price is a point lookup on every call while in Clic1Done, where before it ran only on drag moves. That is probably a scan over a modest number of points, and it does not run in any other state.

A test should pin down that P2 equals the other point's position in Clic1Done with no event emitted at all, and that it holds there across repeated calls during a motionless drag. It should also check that P2 follows the cursor over the first point and over a point coinciding with it, with grey used only for the former. Finally, it should confirm that the outcomes of releasing on another point, on the first point and on nothing are as they are today, and that P2 is still the chosen point right after finishing.

@@ -1,8 +1,9 @@
 /*
  * Lets the user draw a segment between two existing points. Pressing on one point and releasing on
  * a different one, by click or drag, finishes the rule. The rule aborts when the release lands on
- * the same point. While dragging, P2 snaps to the hovered point for the preview. ExecuteRule adds
- * the segment to the element graph.
+ * the same point. Once the first point is chosen, by click or drag, P2 snaps to the hovered point
+ * for the preview. The preview marks that point, and turns grey over the first point, where a
+ * release aborts. ExecuteRule adds the segment to the element graph.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 	/// End of the preview; it follows the cursor or a hovered point.
 	/// </summary>
 	public Vector2 P2;
+
+	/// <summary>
+	/// Range given to IsValidPnt. The press, the release and the preview share it, so the preview
+	/// shows the point that a release would pick.
+	/// </summary>
+	private const int m_PickRange = 60;
+
+	/// <summary>
+	/// Size of the marker drawn on the point the preview has snapped to.
+	/// </summary>
+	private const float m_TargetPntSize = 10f;
+
+	/// <summary>
+	/// Point under the cursor while the second point is being chosen, null otherwise. It can be the
+	/// first point itself.
+	/// </summary>
+	private EltPoint m_HoverPnt;
 	
 	public RlLineSegment()
 	{
@@ -33,7 +51,7 @@
 				if(RlMgr.m_MouseUtil.m_CurrentEvt.m_Type == MouseUtil.Type.ClicUp ||
 				   RlMgr.m_MouseUtil.m_CurrentEvt.m_Type == MouseUtil.Type.DragStart)
 				{
-					EltPoint pnt = IsValidPnt(RlMgr.m_MouseUtil.m_CurrentEvt.m_StartRealPos,60);
+					EltPoint pnt = IsValidPnt(RlMgr.m_MouseUtil.m_CurrentEvt.m_StartRealPos,m_PickRange);
 					if(pnt != null)
 					{
 						SetState(State.Clic1Done,pnt);
@@ -44,7 +62,7 @@
 				if(RlMgr.m_MouseUtil.m_CurrentEvt.m_Type == MouseUtil.Type.ClicUp ||
 				   RlMgr.m_MouseUtil.m_CurrentEvt.m_Type == MouseUtil.Type.DragEnd)
 				{
-					EltPoint pnt = IsValidPnt(RlMgr.m_MouseUtil.m_CurrentEvt.m_RealPos,60);
+					EltPoint pnt = IsValidPnt(RlMgr.m_MouseUtil.m_CurrentEvt.m_RealPos,m_PickRange);
 					if(pnt != null)
 					{
 						if(pnt !=m_LEltClicked[0])
@@ -61,20 +79,50 @@
 							Abort();
 					}
 				}
-				if(RlMgr.m_MouseUtil.m_CurrentEvt.m_Type == MouseUtil.Type.DragMove )
-				{
-					EltPoint nextEltPoint = IsValidPnt(RlMgr.m_MouseUtil.m_CurrentEvt.m_RealPos,60);
-					EltPoint currentEltPoint = nextEltPoint;
-					// The preview snaps only to a point whose position differs from the first
-					// point's, so it never collapses to zero length.
-					if (nextEltPoint != null && currentEltPoint.m_Pos != (m_LEltClicked[0] as EltPoint).m_Pos)
-					{
-						P2 = currentEltPoint.m_Pos;
-					}
-				}
 				break;
 			}
 		}
+
+		// Done after the events, so that it matches the state they leave the rule in.
+		UpdateHover();
+	}
+
+	/// <summary>
+	/// Finds the point under the cursor and snaps P2 to it. It does not depend on the mouse events,
+	/// so it works between two clicks as well as during a drag.
+	/// </summary>
+	private void UpdateHover()
+	{
+		m_HoverPnt = null;
+		if(m_State != State.Clic1Done)
+			return;
+
+		m_HoverPnt = IsValidPnt(m_MousePosition,m_PickRange);
+		if(IsHoverTarget())
+		{
+			P2 = m_HoverPnt.m_Pos;
+		}
+	}
+
+	/// <summary>
+	/// The preview snaps only to a point whose position differs from the first point's, so it never
+	/// collapses to zero length.
+	/// </summary>
+	private bool IsHoverTarget()
+	{
+		return m_HoverPnt != null && m_HoverPnt.m_Pos != (m_LEltClicked[0] as EltPoint).m_Pos;
+	}
+
+	private Color GetPreviewColor()
+	{
+		if(IsHoverTarget())
+			return new Color(1,0.2f, 0.2f, 0.9f);
+
+		// Same comparison as the release: only the first point itself aborts the rule.
+		if(m_HoverPnt != null && m_HoverPnt == m_LEltClicked[0])
+			return new Color(0.6f,0.6f, 0.6f, 0.6f);
+
+		return new Color(1,0.2f, 0.2f, 0.6f);
 	}
 
 	virtual public void DrawElt(Vector2 _P1,Vector2 _P2,float _Width,Color col)
@@ -107,7 +155,11 @@
 			}
 			else
 			{
-				DrawElt(m_P1,P2,EltBase.m_BaseWidth * 2 , new Color(1,0.2f, 0.2f, 0.6f));
+				DrawElt(m_P1,P2,EltBase.m_BaseWidth * 2 , GetPreviewColor());
+				if(IsHoverTarget())
+				{
+					DrawMgr.DrawPnt(P2,m_TargetPntSize,Color.white,DrawMgr.AdaptMode.AdaptWidth);
+				}
 			}
 			break;
 		case State.Clic2Done:
